Every mission using this script awards the accuracy star only above a fixed hit-to-fired ratio of 0.8. Missions that want an easier or harder accuracy bonus, or none at all, cannot set one. The threshold should be adjustable per mission, with today's value kept as the default.

At the end of Primary, after the player has landed and waited five seconds, the coroutine awards 2 stars. It then divides _MissilesHitCurrent by _MissilesFiredCurrent and adds one more star when the ratio is greater than a literal 0.8f. The mission set-up code creates this component at runtime and assigns only PriMissionParents and SecMissionParents, so every level driven by it shares that one threshold. A mission with few, slow targets and one built around a barrage of fire both have to clear exactly the same bar.

I want a public float field, AccuracyStarRatio, declared next to the mission parent arrays and initialised to 0.8f, so that callers that set nothing keep the present behaviour. The comparison in Primary reads the field instead of the literal. A public field matches how the mission arrays are already configured, both from code and from the inspector, so a Tooltip is enough to document it there. I rejected a separate on/off flag for the star. The ratio can never exceed 1, so setting the threshold to 1 or higher already switches the star off without a second setting to keep in sync.

I also have to correct the existing comment on the ratio, which states 0.8 as fact. It now has to say that 0.8 is the default. The NaN case stays as it is. With nothing fired, 0/0 gives NaN, and NaN > x is false for any threshold, so even a negative value awards no star when the player never fired. The reset comment's maximum of 5 stars at the start of Primary still holds, because the star is worth the same one point.

Two examples show the effect. With 9 hits out of 10 shots the ratio is 0.9. Under the current lines and under the default this earns the star. With AccuracyStarRatio set to 0.95 it does not. With 8 of 10 the ratio is exactly 0.8, which earns nothing today or under the default, but earns the star if a mission lowers the threshold to 0.7. A test should pin the default at 0.8 and check that a value of 1 never awards the star.

@@ -13,6 +13,11 @@
 
     public GameObject[] PriMissionParents;
     public GameObject[] SecMissionParents;
+
+    // The hit-to-fired ratio must be strictly greater than this for the accuracy star. The ratio
+    // never exceeds 1, so a value of 1 or more turns the accuracy star off for the mission.
+    [Tooltip("Hit-to-fired ratio that must be exceeded to earn the accuracy star (1 or more disables it).")]
+    public float AccuracyStarRatio = 0.8f;
 
     bool MessageDone;
     Aircraft PlayerAircraft;
@@ -130,11 +135,11 @@
 
         GCinterface.EnablePlayerButtons(Interface._PlayerButtons.Thrust, false);
         Interface.Stars += 2;
-        // Hit-to-fired ratio: 9 hits of 10 fired gives 0.9 and earns the extra star, while 8 of 10
-        // gives exactly 0.8 and does not. With nothing fired, 0/0 is NaN in float math and the
-        // comparison is false.
+        // Hit-to-fired ratio: with the default AccuracyStarRatio of 0.8, 9 hits of 10 fired gives
+        // 0.9 and earns the extra star, while 8 of 10 gives exactly 0.8 and does not. With nothing
+        // fired, 0/0 is NaN in float math and the comparison is false whatever the threshold.
         float diff = (float)Interface.instance.Stats._MissilesHitCurrent / (float)Interface.instance.Stats._MissilesFiredCurrent;
-        if (diff > 0.8f)
+        if (diff > AccuracyStarRatio)
             Interface.Stars += 1;
         Debriefing();
     }
